When the gateway's domain site is enabled, the AI gateway endpoints page gives out only domain URLs. The base URL, the endpoint list and both environment snippets all follow the site record, so someone who needs the loopback address has to turn the site off or rewrite each copied value by hand.

Let the user switch the page to the loopback address and back while the site stays enabled, and show which address is in use and what the other one is. Switching makes sense only while the site is enabled. The domain stays the default, and the choice need not survive a restart.

The base URL on this page has a single input today. BaseProxyUrl returns LocalBaseUrl when DomainSiteEnabled is false and DomainBaseUrl when it is true, and nothing else takes part in the decision. DomainSiteEnabled has a private setter, and its comment says that only RefreshDomainSiteEnabled assigns it from the database record. The user therefore has no say in which address the page gives out, short of changing the site itself.

That is awkward because the two addresses are not interchangeable for every client. The domain probably depends on name resolution set up on the machine, and a tool that skips that setup or goes through its own proxy may only manage the numeric address. The page already knows that address, since LocalBaseUrl is a public property built from ProxyPort. But RaiseViewUrls announces the endpoint rows and both snippets together with BaseProxyUrl, so they move as a group, and with the site enabled the whole group is on the domain.

With the defaults visible here the effect is easy to state. ProxyPort starts at 11580, so LocalBaseUrl is http://127.0.0.1:11580, and GatewayDomain makes DomainBaseUrl http://gateway.example. With the site enabled, the present BaseProxyUrl is always http://gateway.example. With the new lines it is still that while UseLoopbackUrl is false, and it becomes http://127.0.0.1:11580 once the flag is true. With the site disabled, both the old and the new expression give http://127.0.0.1:11580, whatever the flag says.

I want the user's wish kept apart from the site state. Opening up the setter of DomainSiteEnabled would be the shortest route, but then one property would mean two things, and the next reread of the record would silently overwrite what the user picked. A separate UseLoopbackUrl flag avoids this: the record says whether the domain is available, and the flag says whether the user wants it. Refreshing on page activation then leaves the choice alone.

A three-way mode with automatic, loopback and domain values is the other obvious shape. I decide against it because the third value would let the page hand out the domain while the site is disabled or missing, which is exactly the case the current condition guards against. A boolean that can only steer away from the domain cannot produce that state, and its default of false gives today's result without any special handling.

The combined condition deserves a name, since a view needs it to say which address is in use. IsDomainUrlActive is true only when the site is enabled and loopback has not been chosen, and BaseProxyUrl picks between the two addresses from it. A view that looked at UseLoopbackUrl alone would be wrong whenever the site is off, because the flag can be false while the page shows loopback.

Offering a switch without saying where it leads is a weak control, so I also expose AlternateBaseUrl. With the site enabled and the domain in use it is http://127.0.0.1:11580; after switching it is http://gateway.example. With the site disabled it is null, because there is nothing to switch to, and a view can hide the hint on that basis. An empty string would work too, but null states the absence more plainly, and nullable strings are already at home in this code.

The switch itself is a command that flips the flag, and it can run only while DomainSiteEnabled is true. The toolkit's RelayCommand attribute accepts a boolean property name for CanExecute, but it does not watch that property by itself. DomainSiteEnabled is a hand-written property here, so its setter has to call NotifyCanExecuteChanged on the generated command. Without that call a button bound to the command could stay greyed out after the site is found to be enabled. I put the call after RaiseViewUrls, so the URLs are already announced when the button wakes up.

Notifications are the part most easily missed. All of these are computed properties, and RaiseViewUrls is the one place that announces them, so IsDomainUrlActive and AlternateBaseUrl go there. AlternateBaseUrl depends on ProxyPort as well when it holds the loopback address, and the shared method covers that if the port setter goes through it, as the header comment says a port change does. The UseLoopbackUrl setter follows the pattern of DomainSiteEnabled: SetProperty first, then RaiseViewUrls only on a real change.

A few sequences need a deliberate answer. If the user picks loopback and the site is later disabled, the base stays on loopback and the command becomes unavailable; if the site returns, the flag is still set and the page remains on loopback. I think that is right, because the user asked for it and can now switch back. A failed database read sets DomainSiteEnabled to false, which lands on loopback as before and does not touch the flag. The flag lives only in memory, so I add no stored setting, and a fresh view model starts on the domain again when the site is enabled.

Some comments stop being accurate and have to move along. The header describes a choice made only by the record, the setter comment speaks of the domain choice, and the read-error comment mentions a previous choice that could now be mistaken for the user's. I reword them so that the site state and the user's choice stay distinct. The view still has to bind the new command and properties before anyone can use them; until then the flag stays false and the page gives out the same addresses as now.

Tests should pin the four combinations of the two flags against BaseProxyUrl, IsDomainUrlActive and AlternateBaseUrl. They should check that setting UseLoopbackUrl raises changes for the base URL, the rows and both snippets, and that setting the same value again raises nothing. A further case should flip the site state and expect CanExecuteChanged from the switch command. Since DomainSiteEnabled can only be set through the refresh, such a test probably needs a prepared website record.

@@ -1,10 +1,12 @@
 /*
  * Builds the display data for the AI gateway endpoints page (a base URL, a list of endpoint rows
  * and two shell environment snippets) and provides commands that copy them to the clipboard. The
- * base URL is either the loopback listener on ProxyPort or a fixed domain, chosen by whether a
- * matching website record in the database is enabled. OnPageActivated rereads that record each
- * time the page is shown. A change to ProxyPort or DomainSiteEnabled raises notifications for
- * every value built from the base URL, so bound views rebuild them. All copy commands share one
+ * base URL is a fixed domain when a matching website record in the database is enabled and the
+ * user has not switched to loopback; in every other case it is the loopback listener on
+ * ProxyPort. UseLoopbackUrl holds that choice in memory only, so it starts out false with each
+ * new view model. OnPageActivated rereads the record each time the page is shown and leaves the
+ * choice alone. A change to ProxyPort, DomainSiteEnabled or UseLoopbackUrl raises notifications
+ * for every value built from the base URL, so bound views rebuild them. All copy commands share one
  * helper that writes to the main window's clipboard and logs failures.
  */
 using System;
@@ -32,6 +34,7 @@
 
         private int _proxyPort = 11580;
         private bool _domainSiteEnabled;
+        private bool _useLoopbackUrl;
 
         /// <summary>Host view hooks this so quick links can jump to Keys (API key management slot).</summary>
         public Action<AiGatewaySubPage>? NavigateRequest { get; set; }
@@ -54,11 +57,31 @@
         public bool DomainSiteEnabled
         {
             get => _domainSiteEnabled;
-            // Only RefreshDomainSiteEnabled assigns this, so the domain choice always comes from
-            // the database record.
+            // Only RefreshDomainSiteEnabled assigns this, so whether the domain is available
+            // always comes from the database record. The user's wish is kept in UseLoopbackUrl.
             private set
             {
                 if (SetProperty(ref _domainSiteEnabled, value))
+                {
+                    RaiseViewUrls();
+                    // The command does not watch this property itself, so a bound button would
+                    // otherwise keep its old enabled state.
+                    SwitchBaseUrlCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's wish to see loopback URLs although the domain site is enabled. It has no
+        /// effect while the site is disabled, and it is kept so that it applies again when the
+        /// site comes back.
+        /// </summary>
+        public bool UseLoopbackUrl
+        {
+            get => _useLoopbackUrl;
+            set
+            {
+                if (SetProperty(ref _useLoopbackUrl, value))
                     RaiseViewUrls();
             }
         }
@@ -81,7 +104,7 @@
             {
                 DebugLog.Log(SiteHelpers.DomainSiteReadFailedPrefix + ex.Message, SiteHelpers.AiGatewaySrc, SiteHelpers.AiGatewayCatError);
                 // On a read error the page falls back to the loopback URL instead of keeping the
-                // previous choice.
+                // previous site state. UseLoopbackUrl is not touched.
                 DomainSiteEnabled = false;
             }
         }
@@ -95,6 +118,8 @@
         {
             OnPropertyChanged(nameof(BaseProxyUrl));
             OnPropertyChanged(nameof(LocalBaseUrl));
+            OnPropertyChanged(nameof(IsDomainUrlActive));
+            OnPropertyChanged(nameof(AlternateBaseUrl));
             OnPropertyChanged(nameof(EndpointRows));
             OnPropertyChanged(nameof(ClaudeCodeEnvSnippet));
             OnPropertyChanged(nameof(CodexEnvSnippet));
@@ -104,9 +129,33 @@
 
         public string DomainBaseUrl => $"http://{GatewayDomain}";
 
-        /// <summary>Domain when that site exists and is enabled; otherwise the loopback HTTP listener.</summary>
+        /// <summary>
+        /// True while the page gives out domain URLs. Views should use this to label the address
+        /// in use, because UseLoopbackUrl can be false while a disabled site forces loopback.
+        /// </summary>
+        public bool IsDomainUrlActive => DomainSiteEnabled && !UseLoopbackUrl;
+
+        /// <summary>
+        /// Domain when that site exists and is enabled and the user has not switched to loopback;
+        /// otherwise the loopback HTTP listener.
+        /// </summary>
         public string BaseProxyUrl =>
-            !DomainSiteEnabled ? LocalBaseUrl : DomainBaseUrl;
+            IsDomainUrlActive ? DomainBaseUrl : LocalBaseUrl;
+
+        /// <summary>
+        /// The address SwitchBaseUrl would change to, or null while the domain site is disabled
+        /// and there is nothing to switch to.
+        /// </summary>
+        public string? AlternateBaseUrl
+        {
+            get
+            {
+                if (!DomainSiteEnabled)
+                    return null;
+
+                return IsDomainUrlActive ? LocalBaseUrl : DomainBaseUrl;
+            }
+        }
 
         /// <summary>
         /// A new list is built on every read, so each row's URL (BaseProxyUrl followed by the row's
@@ -154,6 +203,16 @@
             NavigateRequest?.Invoke(AiGatewaySubPage.Keys);
         }
 
+        /// <summary>
+        /// Swaps the whole page between the domain and the loopback address. Only available while
+        /// the domain site is enabled, since loopback is the only address otherwise.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(DomainSiteEnabled))]
+        private void SwitchBaseUrl()
+        {
+            UseLoopbackUrl = !UseLoopbackUrl;
+        }
+
         [RelayCommand]
         private async Task CopyEndpoint(string? path)
         {
